Summoning a panel always puts it at one computed spot, either straight ahead of the view or next to the panel list, whatever is already there. Summon two panels without moving and the second lands exactly on the first, so the user has to drag them apart before reading either.

A summoned panel should take the usual spot when it is free, and otherwise a nearby free one. Places of panels that were minimised temporarily, to be shown again later, should count as taken too. Spacing and the number of spots tried should be adjustable in the inspector.

SummonPanel works out one position and assigns it. It measures the vector from the main camera to the list interface. If that is longer than 1 m, the panel goes to the camera position plus its forward vector; otherwise it goes to the interface position minus a fifth of that vector, a little closer to the user. Nothing in either branch asks whether another panel already stands there, so the result depends only on the head and the interface.

A concrete case shows the trouble. Take the camera at (0, 1.6, 0) looking along positive z, with the interface 2 m away. The first summoned panel goes to (0, 1.6, 1). If the user keeps still and summons a second one, it also goes to (0, 1.6, 1), and the two coincide. A third does the same. In a headset that is unpleasant, because coinciding panels cannot be read and the user has to grab the right one to separate them.

I want to keep the existing rule as the preferred spot and only depart from it when the spot is taken. That keeps the ordinary case intact: with nothing else in the way, the first candidate is the preferred position with zero offset, so a lone panel lands where it lands today. The two branches therefore stay, but they fill a local value instead of writing to the transform, and a single assignment afterwards uses the position that the search returns.

The candidates form a small grid around the preferred spot. In each row I try the centre, then one step right, one step left, two steps right, two steps left. The row at eye level comes first, then the one above, then the one below. With half a metre between spots, two columns per side and one row per side, that gives fifteen positions. These three numbers become serialized fields, because the right spacing depends on how wide the panels are and that is easier to tune in a scene than in code. Scenes saved without these fields pick up the defaults from the initializers.

In the example above, the second panel finds the centre at distance 0 from the first and moves on to (0.5, 1.6, 1), which is 0.5 m away and accepted. The third finds the centre and the right spot taken and ends up at (-0.5, 1.6, 1), half a metre from the first and a metre from the second. All three are readable without touching them.

The near branch behaves the same way. With the interface at (0, 1.6, 0.5) the vector has length 0.5, so the preferred spot is (0, 1.6, 0.4). A panel standing at (0, 1.6, 1) is 0.6 m from that, which is enough room, so the summoned panel still goes to (0, 1.6, 0.4) as it does now. Only a panel that is really close to the preferred spot pushes the new one aside.

The acceptance test needs care with rounding. Neighbouring spots are exactly one spacing apart, so demanding a full spacing of clearance could reject a perfectly good spot because a distance comes out a hair under 0.5. I ask for nine tenths of the spacing instead, which is 0.45 m with the defaults. That also leaves sensible behaviour when the head has moved slightly between two summons and the new grid no longer lines up with the old one.

I considered remembering which slot each panel was given and handing out the next index. That breaks as soon as the user drags a panel away or turns around, because the slots belong to a view that no longer exists. Reading the current transform positions of the showing panels at the moment of summoning needs no such bookkeeping. The summoned panel itself is left out of the comparison, otherwise a panel that already stands at the preferred spot would dodge its own position.

Transform positions do not describe the full extent of a panel, so this is an approximation. Testing real bounds would need to know how each panel is built, and a tunable spacing is the cheaper answer. I also assume that the root transform moves when the user drags a panel; that is probably so, since SummonPanel moves that same transform, but it should be checked in a scene.

There is one case where looking at showing panels is not enough. MinimiseAvailablePanels hides the panels that are showing and returns them so that a caller can pass them to ShowSelectedPanels later, and PathAnalysisManager does exactly this around its post recording video. A panel summoned in between would see those places as empty, and the returning panels would then appear on top of it. So the manager has to remember the panels it has put away and treat their places as taken until they are shown again.

A set of panels is enough for that. MinimiseAvailablePanels adds each panel just before minimising it, ShowSelectedPanels takes each one out as it shows it, and UnlinkPanel drops a panel that leaves the manager, so a later link does not revive an old reservation. The returned list and the order of the minimise and show calls do not change. If a caller never brings its panels back, their places stay reserved; the cost is that some summoned panels sit one step to the side. I read the position from the live transform, which relies on minimising not moving the panel, and that is worth confirming in BasePanelBehaviour.

The grid should follow the user's heading but not the tilt of the head. I project the view's right vector onto the horizontal plane, so a slightly tilted head does not produce a sloping row. Looking straight down is harmless, since the right vector stays horizontal. The only degenerate case is a head rolled by a full quarter turn, where the projection vanishes; there I fall back to the raw right vector so that the columns do not all collapse onto the centre.

When every spot is taken there is no perfect answer, but refusing to place the panel would be worse. The search keeps the candidate with the greatest distance to its nearest neighbour and returns that. Setting both counts to zero leaves only the centre, which restores the present placement exactly, so a scene that wants the old behaviour can have it from the inspector.

Tests should pin down that a lone panel lands on the preferred spot in both branches, that three summons from a fixed camera give the centre, right and left positions above, and that summoning a showing panel again does not shift it off its own place. Another should minimise a panel through the manager, summon a second one, show the first again and check that they stand apart. A last one should fill the grid and verify that a position still comes back and that the summon action still runs.

@@ -16,6 +16,21 @@
         [SerializeField] private PanelsManagerInterface _interface;
         [SerializeField] private List<BasePanelBehaviour> _allPanels = new List<BasePanelBehaviour>();
 
+        [Header("Summoning")]
+        [Tooltip("Distance in metres between neighbouring spots for summoned panels")]
+        [SerializeField, Range(0.1f, 2f)] private float _summonSpacing = 0.5f;
+        [Tooltip("Number of spots tried on each side of the preferred one")]
+        [SerializeField, Range(0, 5)] private int _summonColumnsPerSide = 2;
+        [Tooltip("Number of rows tried above and below the preferred spot")]
+        [SerializeField, Range(0, 3)] private int _summonRowsPerSide = 1;
+
+        // Neighbouring spots are exactly one spacing apart. Asking for slightly less room keeps
+        // rounding from rejecting a spot next to an occupied one.
+        private const float SummonClearanceRatio = 0.9f;
+
+        // Panels put away by MinimiseAvailablePanels and not yet brought back by ShowSelectedPanels.
+        private readonly HashSet<BasePanelBehaviour> _panelsAwaitingReturn = new HashSet<BasePanelBehaviour>();
+
         private bool _hasInitialised;
 
         #region Public Accessors
@@ -44,6 +59,99 @@
 
                 _hasInitialised = true;
             }
+        }
+        #endregion
+
+        #region Summon Placement
+        /// <summary>
+        /// Find the first spot around the preferred one with enough room for the panel. If every spot
+        /// is taken, the one with the most room is returned
+        /// </summary>
+        private Vector3 FindFreeSummonPosition(BasePanelBehaviour panel, Vector3 preferred, Transform view)
+        {
+            List<Vector3> occupied = GetOccupiedPositions(panel);
+            float requiredClearance = _summonSpacing * SummonClearanceRatio;
+
+            Vector3 bestPosition = preferred;
+            float bestClearance = -1f;
+
+            foreach (Vector3 candidate in GetSummonCandidates(preferred, view))
+            {
+                float clearance = GetClearance(candidate, occupied);
+
+                if (clearance >= requiredClearance)
+                    return candidate;
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPosition = candidate;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Get the positions of all other panels that are showing or are due to be shown again
+        /// </summary>
+        private List<Vector3> GetOccupiedPositions(BasePanelBehaviour panel)
+        {
+            List<Vector3> occupied = new List<Vector3>();
+
+            foreach (BasePanelBehaviour other in AllAvailablePanels)
+            {
+                if (other != panel && (other.IsShowing || _panelsAwaitingReturn.Contains(other)))
+                    occupied.Add(other.transform.position);
+            }
+
+            return occupied;
+        }
+
+        /// <summary>
+        /// List the spots to try, row by row, starting with the preferred one
+        /// </summary>
+        private IEnumerable<Vector3> GetSummonCandidates(Vector3 preferred, Transform view)
+        {
+            // Rows stay level when the head is tilted. The projection only vanishes when the head
+            // is rolled by a quarter turn.
+            Vector3 right = Vector3.ProjectOnPlane(view.right, Vector3.up).normalized;
+            if (right == Vector3.zero)
+                right = view.right;
+
+            for (int row = 0; row <= _summonRowsPerSide * 2; row++)
+            {
+                Vector3 rowOffset = Vector3.up * (GetAlternatingStep(row) * _summonSpacing);
+
+                for (int column = 0; column <= _summonColumnsPerSide * 2; column++)
+                {
+                    yield return preferred + rowOffset + right * (GetAlternatingStep(column) * _summonSpacing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn 0, 1, 2, 3, 4 into 0, 1, -1, 2, -2 and so on
+        /// </summary>
+        private static int GetAlternatingStep(int index)
+        {
+            int distance = (index + 1) / 2;
+            return index % 2 == 1 ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Get the distance from a spot to the nearest occupied position
+        /// </summary>
+        private static float GetClearance(Vector3 candidate, List<Vector3> occupied)
+        {
+            float clearance = float.MaxValue;
+
+            foreach (Vector3 position in occupied)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(candidate, position));
+            }
+
+            return clearance;
         }
         #endregion
 
@@ -112,29 +220,36 @@
         /// </summary>
         public void UnlinkPanel(BasePanelBehaviour panel)
         {
+            // A panel that is no longer managed must not keep its place reserved.
+            _panelsAwaitingReturn.Remove(panel);
+
             if (_allPanels.Remove(panel))
                 UpdateInterface();
         }
         #endregion
 
         /// <summary>
-        /// Move a <see cref="BasePanelBehaviour"/> to the front of the player and invoke its summon action
+        /// Move a <see cref="BasePanelBehaviour"/> to a free spot in front of the player and invoke its summon action
         /// </summary>
         public void SummonPanel(BasePanelBehaviour panel)
         {
-            // If the list interface is more than 1 m from the camera, the panel is placed 1 m in
-            // front of the view. Otherwise it is placed beside the interface, 20% of the way
-            // toward the camera.
-            Vector3 dir = _interface.transform.position - Camera.main.transform.position;
+            // If the list interface is more than 1 m from the camera, the preferred spot is 1 m in
+            // front of the view. Otherwise it is beside the interface, 20% of the way toward the
+            // camera.
+            Transform view = Camera.main.transform;
+            Vector3 dir = _interface.transform.position - view.position;
+            Vector3 preferred;
 
             if (dir.magnitude > 1f)
             {
-                panel.transform.position = Camera.main.transform.position + Camera.main.transform.forward;
+                preferred = view.position + view.forward;
             }
             else
             {
-                panel.transform.position = _interface.transform.position - dir * 0.2f;
-            }
+                preferred = _interface.transform.position - dir * 0.2f;
+            }
+
+            panel.transform.position = FindFreeSummonPosition(panel, preferred, view);
 
             if(panel.SummonPanelAction != null)
                 panel.SummonPanelAction();
@@ -167,7 +282,8 @@
         }
 
         /// <summary>
-        /// Minimise all showing available <see cref="BasePanelBehaviour"/>s not in the provided list and return them
+        /// Minimise all showing available <see cref="BasePanelBehaviour"/>s not in the provided list and return them.
+        /// Summoned panels keep clear of their places until <see cref="ShowSelectedPanels"/> brings them back
         /// </summary>
         public List<BasePanelBehaviour> MinimiseAvailablePanels(List<BasePanelBehaviour> panelsToKeepMaximised = null)
         {
@@ -180,6 +296,7 @@
                     if (panel.IsShowing)
                     {
                         panelTempOpen.Add(panel);
+                        _panelsAwaitingReturn.Add(panel);
 
                         panel.MinimisePanel();
                     }
@@ -196,6 +313,8 @@
         {
             foreach (BasePanelBehaviour item in panelsToShow)
             {
+                // Once shown, the panel holds its place by itself.
+                _panelsAwaitingReturn.Remove(item);
                 item.ShowPanel();
             }
         }
